The numbering rules for CalculationErrorCodes are repeated in several comments. The highest code, 1059, appears in three of them, so adding one failure makes all three wrong. The rule for choosing a new number is attached to one unrelated ACH failure, where nobody would look for it. The link between each result code and its uncertainty code is only described in prose, while the numbers are typed by hand. Each rule should be stated once, where a maintainer will find it, and the result-to-uncertainty link should hold in the code itself. Every name, value and declaration position must stay as it is.

The enum's values are fine; what is awkward is how the rules behind them are kept. The opening comment says failures run from 1001 to 1059, the summary on Success says values outside 1000 to 1059 match no member, and the summary on achCalculateUncertaintyAndConfidenceLimitsError says a new failure needs a number above 1059. Whoever adds a failure with 1060 has to find and correct all three, and nothing fails if one is missed.

Some of those comments also sit on the wrong thing. An XML summary belongs to the member right below it, so anyone hovering over achCalculateUncertaintyAndConfidenceLimitsError reads advice about picking numbers and nothing about that failure. The program does add that code to an error list, so the tooltip is one people can meet. Success has the same trouble: its summary talks about zero and unmatched values. The pairing rule hangs on ErrorResultFlow although it describes twelve members.

The numbering rule belongs on the enum, because it governs every member. I state it there without the upper bound: failures count up from 1001 without a gap, and a new one goes at the end with the number after the last. The last member then supplies the figure, and the text stays true after 1060 is added. The warning that a reused number becomes a second name moves there too. The opening comment keeps its point about comparing against Success and sends the reader to the enum for numbering. The remark that the default is 0 and matches nothing stays on the enum.

The pairing is the one rule the compiler can carry. Today ErrorUncertaintyFlow to ErrorUncertaintyLeakageAreaPerArea are the literals 1016 to 1021, and a comment claims each is its result code plus 6. Writing each as its result code plus 6 makes the claim the definition. For EFLA, the present line gives 1019 directly; the new one takes ErrorResultEFLA, 1013, adds 6 and gives 1019. For leakage area per area, 1015 plus 6 is 1021, as before, and ErrorCombiningResults still follows at 1022.

I considered dropping the literals and letting the compiler count. That is shorter, but a member inserted mid-list would then silently shift every later code in its run, and numbers like these probably end up in logs or saved results. Explicit numbers on the other failures are worth keeping. I also considered naming the offset, but an enum cannot hold a constant that is not a member, so it would need a separate type just for one small number. Six visible uses of 6 with a comment giving the reason are easier to read.

Grouping the success names directly under Success is tempting as well, and I leave them where they are. Several names share 1000, and .NET does not promise which one it prints for a shared value. Changing the declaration order could change that text, so every member keeps its position.

Callers should notice nothing when they compile or run. The initializers are still constant expressions, so the codes work in switch labels and attributes as before, and assemblies already built with the old constants agree with the new ones. What does change is the documentation shown in an editor: ErrorResultFlow, achCalculateATRefError and achCalculateUncertaintyAndConfidenceLimitsError lose their summaries, since those described groups or numbering, and ordinary comments take over where a group still needs a heading. Neighbours such as BadCalcStaticPressures already have no summary, so this introduces no new style.

A test worth having casts the six uncertainty codes to int and expects 1016 through 1021, which catches a pairing with the wrong quantity. It could also check that ErrorCombiningResults is 1022, that ERR_NO_ERROR equals Success, and that no two failures share a number. That last check guards the mistake the enum comment warns about, which the compiler accepts without complaint.

@@ -1,18 +1,24 @@
 /*
- * Numbers the outcomes a calculation can report: 1000 for success, codes 1001 to 1059 for
- * failures, and extra names for success that share 1000. A caller tests a returned code against
- * Success, and since every success name has that value, one comparison covers them all.
+ * Names the outcomes a calculation can report: one success value, which goes by several names,
+ * and a separate value for each failure. A caller tests a returned code against Success, and
+ * since every success name has that value, one comparison covers them all. The summary of the
+ * enum says how the codes are numbered.
  */
 namespace WelvaRo
 {
     /// <summary>
-    /// default(CalculationErrorCodes) is 0, not Success, so a code that was never set reads as
-    /// neither success nor any failure.
+    /// Success is 1000 and the failures count up from 1001 without a gap. A new failure goes at the
+    /// end and takes the number after the last one; reusing a number would make it another name for
+    /// that failure, as the success names are for 1000.
     /// </summary>
+    /// <remarks>
+    /// default(CalculationErrorCodes) is 0, which matches no member, so a code that was never set
+    /// reads as neither success nor any failure.
+    /// </remarks>
     public enum CalculationErrorCodes
     {
         /// <summary>
-        /// Zero and values outside 1000 to 1059 match no member.
+        /// The calculation reported no failure; test a returned code against this name.
         /// </summary>
         Success = 1000,
 
@@ -25,23 +31,24 @@
         ErrorSlopeOrIntercept = 1007,
         ErrorRegression = 1008,
         ErrorExpectedFlow = 1009,
-        /// <summary>
-        /// The result and uncertainty codes follow the same quantity order (flow, ACH, EQLA, EFLA,
-        /// flow per area, leakage area per area), so each uncertainty code is its result code plus
-        /// 6: ErrorResultEFLA 1013 gives ErrorUncertaintyEFLA 1019.
-        /// </summary>
+
+        // One result code for each of the six quantities.
         ErrorResultFlow = 1010,
         ErrorResultACH = 1011,
         ErrorResultEQLA = 1012,
         ErrorResultEFLA = 1013,
         ErrorResultFlowPerArea = 1014,
         ErrorResultLeakageAreaPerArea = 1015,
-        ErrorUncertaintyFlow = 1016,
-        ErrorUncertaintyACH = 1017,
-        ErrorUncertaintyEQLA = 1018,
-        ErrorUncertaintyEFLA = 1019,
-        ErrorUncertaintyFlowPerArea = 1020,
-        ErrorUncertaintyLeakageAreaPerArea = 1021,
+
+        // The uncertainty codes follow the six result codes in the same quantity order, so each one
+        // is the result code of its quantity plus 6.
+        ErrorUncertaintyFlow = ErrorResultFlow + 6,
+        ErrorUncertaintyACH = ErrorResultACH + 6,
+        ErrorUncertaintyEQLA = ErrorResultEQLA + 6,
+        ErrorUncertaintyEFLA = ErrorResultEFLA + 6,
+        ErrorUncertaintyFlowPerArea = ErrorResultFlowPerArea + 6,
+        ErrorUncertaintyLeakageAreaPerArea = ErrorResultLeakageAreaPerArea + 6,
+
         ErrorCombiningResults = 1022,
         ErrorCalculatingResults = 1023,
         ErrorRegressionConversion = 1024,
@@ -59,14 +66,8 @@
         ChangedStaticPressures = Success,
         ERR_NO_ERROR = Success,
 
-        /// <summary>
-        /// The failures the calculators report, numbered on from 1026.
-        /// </summary>
+        // The failures the calculators report.
         achCalculateATRefError = 1026,
-        /// <summary>
-        /// Every value is written out, so a new failure needs a number above 1059; reusing a number
-        /// would make it another name for that failure, as the success names are for 1000.
-        /// </summary>
         achCalculateUncertaintyAndConfidenceLimitsError = 1027,
         BadCalcStaticPressures = 1028,
         BadCalculatedBiasPressure = 1029,
